Once the application page has listed a program, its row stays for as long as the page exists, even after the program has closed. The list slowly fills with programs that are no longer running, mixed in with live ones, although a freshly built page would leave them out. Rows of exited programs should leave the list on the next refresh, with the remaining rows closing up, whatever the Show All box or category filter says. If the program starts again, its row should come back. The rules for running programs stay as they are.

The page keeps two tables that matter here. The snapshot dicTotalProcess is rebuilt at the start of each timer tick, so it holds only what is running now. The table dTotalPriority has one entry per process seen since the page was built, and the comment in the tick says outright that exited processes stay in it because nothing there removes them. Rows are laid out from the second table, and the first is never consulted when deciding whether a row should show.

The layout code makes that visible. With Show All checked, an entry shows if sTypeFlag is "Total" or equals its sType. Without it, the entry also needs its key in dUserPriority or dSettingPriority. Whether the process still exists appears in neither rule, so a closed program keeps its row and its 70 px of height. The same list therefore depends on how long the page has been open, which is not something a user can make sense of.

There is a second half to the problem. The layout is redone only when something asks for it, and an exit on its own does not ask. The tick sets bNewProcessFlag to false right after rebuilding the snapshot, and the loop that follows looks for keys that are new to dTotalPriority. A key that has vanished goes unnoticed there, and so does one that vanished and later returned, because its entry is already present. A new visibility rule alone would take effect only when some other change happened to trigger a relayout.

The obvious alternative is to remove exited entries from dTotalPriority. I decide against it. Each entry carries an index that names its child control's position in Sv_Application_Childs, so taking out one entry and its control shifts every later control and leaves the stored indexes pointing at the wrong rows. All of them would need renumbering, and a Dictionary makes no promise about its order once keys have been removed. Hiding the row keeps the tables and the controls aligned, and the page already hides rows for other reasons.

Hiding also makes a return cheap. The entry and its control are still there, so when the program starts again the layout simply shows the row, at whatever position the current sort gives it. The cost is that the table never shrinks, which is already true today. For a list of distinct program names I consider that acceptable, and it is a separate matter from what the user sees.

To notice exits and returns, I take the names in dicTotalProcess before the rebuild and compare them with the names after it. The flag then starts the tick as true if the two sets differ and false if they are the same. Comparing counts would be shorter but wrong: if one program closes and a known one reopens within the same second, the count is unchanged while two rows need to move. HashSet with SetEquals covers that case, and its namespace is one the file already imports.

For the rule itself, I could put one more branch in front of the existing chain. That chain already spells out the show steps three times and the hide steps four times, with the filter test repeated in three places, and another copy would make the rule harder still to follow. I prefer to have the decision in one small method that answers yes or no for a key and a type, leaving a single show branch and a single hide branch in the layout.

That method has to give the old answer for every running process. A row shows if the type passes the filter and at least one of three things holds: Show All is checked, the key is in the user settings, or the key is in the default settings. Those are exactly the three branches that can show a row today, each behind the same filter test. Everything else ends in the hide steps, now as before. The only new condition is that the key must be in the current snapshot.

Take three configured programs, a.exe, b.exe and c.exe, sorted in that order with the filter on "Total". They sit at index 0, 1 and 2, with top margins of 0, 70 and 140. Now b.exe closes. Under the present lines its key is still in the settings, so even a full relayout makes it Visible at margin 70 and c.exe stays at 140. Under the new lines the names before are a, b and c and the names after are a and c, so the flag is true. The row for b.exe becomes Hidden with index 0 and no margin, and c.exe moves to index 1 and margin 70.

When b.exe starts again, today's loop finds its key already in dTotalPriority and asks for nothing, which is harmless only because the row never left. With hiding in place that would be a fault, since the row would stay away until some unrelated change came along. The comparison sees the name reappear, the flag is true, and the relayout puts b.exe back at margin 70 and c.exe back at 140. This is why returns have to be detected as well as exits.

Some cases fall out of how the snapshot is built. Several instances of one name collapse into one entry, so a browser with many processes keeps its row until the last of them is gone. A process whose main module can't be read is still listed with an empty path, so lack of access is not mistaken for an exit. A program that closes and restarts between two ticks leaves the set of names unchanged, and its row does not flicker. If ticks are skipped for a while, the comparison is against the last snapshot taken, so the change is caught on the next one that runs.

Threading needs no new care. The header comment says the tick works under oTickLock and hands off synchronously to UpdateGraphicPathUI, so the UI thread reads the snapshot while the timer thread waits for it. The set of earlier names is a local of the tick and is never shared. Building it once a second from the names of running processes is small work next to enumerating the processes themselves.

Callers are unaffected. The main window holds the page in a public field and builds it by passing itself to the constructor, and that signature does not move. A few comments do need attention: the summary of UpdateGraphicPathUI should name exits and returns among the causes of a relayout, and the notes on dTotalPriority should say that exited entries remain with hidden rows.

A test should pin down the rule first: a running configured program shows with Show All off, a running unknown one shows only with it on, a type that fails the filter never shows, and a key absent from the snapshot never shows in any combination. Then it should drive the sequence of exit and return with no traffic and no other change, checking the margins of the rows that follow. The swap case, where one name leaves as another known one returns, deserves its own check, because that is the one a simpler comparison would miss.

@@ -4,7 +4,8 @@
  * process snapshot, merges it with user and default priority settings, and builds one child
  * control per process. A timer thread then refreshes processes, priorities, link speeds and
  * transfer counters under oTickLock. It hands off synchronously to UpdateGraphicPathUI on the UI
- * thread, which adds rows, applies the category filter and sort, and redraws rate bars. Both sides
+ * thread, which adds rows, hides those of exited processes, applies the category filter and sort,
+ * and redraws rate bars. Both sides
  * share dTotalPriority, whose entries carry an index naming their child control in
  * Sv_Application_Childs, and bNewProcessFlag, which asks for a relayout.
  */
@@ -82,14 +83,19 @@
             }
             try
             {
+            // Names from the previous snapshot, taken before the rebuild clears them.
+            HashSet<string> previousNames = new HashSet<string>(this.dicTotalProcess.Keys);
             this.GetTotalApplicationProcess();
-            // Reset per tick so that a relayout is requested only by changes found in this tick.
-            this.bNewProcessFlag = false;
+            // Set afresh per tick so that a relayout is requested only by changes found in this
+            // tick. It starts as true when a process exited or came back since the last snapshot;
+            // the sets are compared rather than their sizes, because one process can exit while
+            // another returns.
+            this.bNewProcessFlag = !previousNames.SetEquals(this.dicTotalProcess.Keys);
             int i = 0;
             // Adds each newly seen process once, taking its record from user settings first, then
             // default settings, else a fresh cType_OTHER record with level 2. Keys already present
             // are left alone, and processes that exited stay in dTotalPriority because nothing
-            // here removes them.
+            // here removes them; UpdateGraphicPathUI hides their rows instead.
             while (i < this.dicTotalProcess.Count<KeyValuePair<string, string>>())
             {
                 string key = this.dicTotalProcess.ElementAt(i).Key;
@@ -209,7 +215,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. New processes, a changed Show All box, a changed category button
+        /// Runs on the UI thread. New, returned or exited processes, a changed Show All box, a
+        /// changed category button
         /// or a changed sort button each force a relayout, in which entries are sorted, rows are
         /// shown or hidden and stacked, and the list height is recomputed. The rate texts and bars
         /// are refreshed on every call. Any exception is swallowed and ends the update for that
@@ -327,62 +334,19 @@
                     if (bRelayout)
                     {
                         string sType = priorityEntries.ElementAt(j).Value.sType;
-                        // With Show All checked, every entry matching the category filter is
-                        // shown. Without it, only processes listed in user or default settings can
-                        // show, and all others are hidden whatever the filter.
-                        if (this.ch_App_Show_All.IsChecked.Value)
+                        UC_Application_Child row = (UC_Application_Child)this.Sv_Application_Childs.Children[index];
+                        if (this.IsRowShown(key, sType))
                         {
-                            if (this.sTypeFlag == "Total" || sType == this.sTypeFlag)
-                            {
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Visibility = Visibility.Visible;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).index = visibleRows;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Margin = new Thickness(0.0, visibleRows * 70, 0.0, 0.0);
-                                visibleRows++;
-                            }
-                            else
-                            {
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Visibility = Visibility.Hidden;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).index = 0;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                            }
-                        }
-                        else if (this.ThisMainWindow.c_setting.dUserPriority.ContainsKey(priorityEntries.ElementAt(j).Key))
-                        {
-                            if (this.sTypeFlag == "Total" || sType == this.sTypeFlag)
-                            {
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Visibility = Visibility.Visible;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).index = visibleRows;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Margin = new Thickness(0.0, visibleRows * 70, 0.0, 0.0);
-                                visibleRows++;
-                            }
-                            else
-                            {
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Visibility = Visibility.Hidden;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).index = 0;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                            }
-                        }
-                        else if (this.ThisMainWindow.c_setting.dSettingPriority.ContainsKey(priorityEntries.ElementAt(j).Key))
-                        {
-                            if (this.sTypeFlag == "Total" || sType == this.sTypeFlag)
-                            {
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Visibility = Visibility.Visible;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).index = visibleRows;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Margin = new Thickness(0.0, visibleRows * 70, 0.0, 0.0);
-                                visibleRows++;
-                            }
-                            else
-                            {
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Visibility = Visibility.Hidden;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).index = 0;
-                                ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                            }
+                            row.Visibility = Visibility.Visible;
+                            row.index = visibleRows;
+                            row.Margin = new Thickness(0.0, visibleRows * 70, 0.0, 0.0);
+                            visibleRows++;
                         }
                         else
                         {
-                            ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Visibility = Visibility.Hidden;
-                            ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).index = 0;
-                            ((UC_Application_Child)this.Sv_Application_Childs.Children[index]).Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+                            row.Visibility = Visibility.Hidden;
+                            row.index = 0;
+                            row.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
                         }
                     }
                     // Scales each counter by 8 / 1,000,000: tx of 1,250,000 gives 10.00, and with
@@ -420,6 +384,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of dTotalPriority gets a visible row. Processes missing from the
+        /// current snapshot have exited and never show. With Show All checked, every running
+        /// process matching the category filter is shown; without it, only those listed in user or
+        /// default settings can show.
+        /// </summary>
+        private bool IsRowShown(string key, string sType)
+        {
+            if (!this.dicTotalProcess.ContainsKey(key))
+            {
+                return false;
+            }
+            if (this.sTypeFlag != "Total" && sType != this.sTypeFlag)
+            {
+                return false;
+            }
+            return this.ch_App_Show_All.IsChecked.Value
+                || this.ThisMainWindow.c_setting.dUserPriority.ContainsKey(key)
+                || this.ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key);
         }
 
         /// <summary>
@@ -658,7 +643,8 @@
         private Dictionary<string, string> dicTotalProcess = new Dictionary<string, string>();
 
         /// <summary>
-        /// One entry per process seen since the page was built; each entry's index is the position
+        /// One entry per process seen since the page was built, including exited ones, whose rows
+        /// are hidden until they run again; each entry's index is the position
         /// of its row in Sv_Application_Childs.Children.
         /// </summary>
         protected Dictionary<string, cfos_setting.priority> dTotalPriority = new Dictionary<string, cfos_setting.priority>();
